An entry cannot say which of its details the device actually reported. One made from a bare path reads as a zero-length, inaccessible non-directory with minimum dates, just like a real entry holding those values. One made from a property query always reads as having no children, even for a full folder, so refreshing a listed folder loses what the listing said. Callers should be able to tell reported values from defaults, both for the properties and for the child flag, and to refresh an entry from a property query without losing a known child flag. Existing constructors and readings must keep giving what they give today.

An entry here can come from three sources, and they do not carry the same amount of information. A listing node has everything: name, length, times, access, directory flag, shortcut path and the child flag. A property node has all of that except the child flag. A bare path has only itself and the name taken from it. The class stores all three in the same plain fields and keeps no record of which source filled them.

The comments already admit the result. The property constructor notes that it never sets hasChild, so GB reads false. The summary on the bare-path constructor says that length stays 0, access stays zero, both times stay DateTime.MinValue, and EB and GB read false. Those are honest descriptions, but they describe defaults that pass for answers. Code that holds an entry has no means of asking whether a value was reported.

The child flag is the more awkward of the two gaps. Suppose a folder is listed with haschild true, and its properties are queried afterwards to get fresh times. The only way to use the answer today is to construct a new entry from the property node, and that entry says false. A tree view that decides from GB whether a folder can be expanded would probably stop offering it, although nothing on the device has changed.

I want two separate pieces of knowledge. One is whether the properties were reported at all, which is true for both node sources and false for a bare path. The other is whether the child flag was reported, which so far is true only for listings. A flags enumeration with a bit per field would be finer than the data calls for, because length, times, access, directory flag and shortcut path always arrive together. Two yes-or-no questions, HasProperties and HasChildInfo, cover every case the constructors can produce.

For the child flag I make the field a nullable bool instead of keeping a second bool next to it. Null then means that nobody said anything, and the value and its presence cannot drift apart. GB goes through GetValueOrDefault, so null still reads as false and anyone using GB today sees the same result. I considered making GB answer true for directories that come from property queries, but that swaps one guess for another and alters what existing callers receive.

The two node constructors repeat nearly the same block: length, times, the two access checks, directory flag and shortcut path. The node types differ, so neither constructor can simply hand its node to the other. Since each source now also has to state what it knows, I prefer one private constructor that takes the plain values plus the nullable child flag and marks the properties as known. Then a node source has to pass something for the child flag, and null has to be written out on purpose. The cost is a long parameter list, which I accept because it stays private.

The order of work inside construction should not move. The name is still computed by Path.GetFileName as the first argument, the path follows, and the times are converted in the body through IN.I from the same double values. The listing constructor keeps its rule that a null parent means the node name is the whole path, and that otherwise the two are joined with IN.I. The access bits are still OR-ed from the two booleans, and still stay at zero when neither is set.

For the refresh I add WithProperties, which takes a property node and returns a new entry. Updating the existing object in place would be shorter, but the header says that fields are set in the constructors and only read afterwards, and other code may well hold a reference on that understanding. Returning a new entry keeps that promise. Everything the node reports comes from the node, including the path, and only the child flag comes from the entry being refreshed.

Carrying that flag over needs a condition. If the node describes another path, the old flag has nothing to do with it, and if the path has turned from a folder into a file or the reverse, the flag belongs to something that no longer exists. So I require an ordinal match of the paths and an unchanged directory flag. Ordinal is right because names on an Android device can differ only in case. If the device spells the same path differently, say with a trailing slash, the match fails and the flag becomes unknown, which is the safe direction.

Take a listed folder whose path is /sdcard/DCIM with haschild true, and a property node with the same path and isdir true. Under the present code the entry built from that node has hasChild false, and GB reads false. With the new code, building it directly still gives false from GB, but HasChildInfo is false as well, so the reading is marked as a default. Calling WithProperties on the listed entry gives GB true and HasChildInfo true, with length and times taken from the node.

The second example is a bare path, /sdcard/notes.txt, beside a listed file that really is empty. Today both hold length 0 and both read false from GB. Afterwards the lengths are still both 0, but HasProperties is false for the bare path and true for the listed file. If the bare entry is then completed with a property node, HasProperties becomes true, while HasChildInfo stays false because neither side ever had that information.

There is a limit worth stating. A carried-over child flag is as old as the listing it came from. If the folder was emptied between the listing and the property query, the refreshed entry still says true. That is no worse than the listed entry itself, and only a new listing can correct it, so I do not try to express age here.

The new members sit on the class and not on JMH, because widening the interface would oblige any other implementer to follow. Code that only holds a JMH reference therefore has to work with ZI to ask these questions, and whether the interface should grow later still has to be checked against its other implementers. The header comment needs mending too, since the fields are no longer read only through the JMH properties, and the bare-path summary should say that both new answers are false there.

A test should pin the three sources first: bare path gives false for both questions, a property node gives true and false, a listing node gives true for both even when haschild is false. Then it should cover WithProperties with a matching folder for both values of the flag, with a different path, and with a changed directory flag, where the last two must leave the child flag unknown and GB false. Finally it should check that the original entry is untouched after a refresh, and that a listing node with a null parent still uses its name as the path.

@@ -1,7 +1,8 @@
 /*
  * Describes one file or directory entry on the device. One constructor takes a property-query
  * node, another takes a listing node plus its parent path, and a third takes a bare path. All
- * fields are set in the constructors and only read afterwards through the JMH properties.
+ * fields are set in the constructors and only read afterwards. The sources do not report the same
+ * details, so HasProperties and HasChildInfo tell reported values from defaults.
  */
 using System;
 using System.IO;
@@ -22,7 +23,10 @@
 
 		private bool isDirectory;
 
-		private bool hasChild;
+		// Null when the source said nothing about children.
+		private bool? hasChild;
+
+		private bool hasProperties;
 
 		private DateTime addTime;
 
@@ -30,63 +34,56 @@
 
 		private string shortcutPath;
 
+		// A property node does not report children, so GB reads false and HasChildInfo is false for
+		// entries made here.
 		public ZI(FilePropResponse.FilePropNode node)
-		{
-			this.name = Path.GetFileName(node.name);
-			this.path = node.path;
-			this.length = node.length;
+			: this(node, null)
+		{
+		}
+
+		// With a null parent the node name is taken as the whole path; otherwise the name is
+		// joined to the parent with IN.I.
+		public ZI(FileResponse.FileNode node, string parentPath)
+			: this(Path.GetFileName(node.name), (parentPath != null) ? IN.I(parentPath, node.name) : node.name, node.length, node.canread, node.canwrite, node.isdir, (double)node.addtime, (double)node.lastmodified, node.shortcutpath, node.haschild)
+		{
+		}
+
+		private ZI(FilePropResponse.FilePropNode node, bool? hasChild)
+			: this(Path.GetFileName(node.name), node.path, node.length, node.canread, node.canwrite, node.isdir, (double)node.addtime, (double)node.lastmodified, node.shortcutpath, hasChild)
+		{
+		}
+
+		// Every entry made from a node ends up here; hasChild is null when the node does not
+		// report it.
+		private ZI(string name, string path, long length, bool canRead, bool canWrite, bool isDirectory, double addTime, double modifiedTime, string shortcutPath, bool? hasChild)
+		{
+			this.name = name;
+			this.path = path;
+			this.length = length;
 			// The numeric times arrive as whole values and are widened to double before IN.I turns
 			// them into DateTime.
-			this.addTime = IN.I((double)node.addtime);
-			this.modifiedTime = IN.I((double)node.lastmodified);
+			this.addTime = IN.I(addTime);
+			this.modifiedTime = IN.I(modifiedTime);
 			// The two flags are OR-ed, so an entry can have both; when neither is set, access
 			// stays at zero.
-			if (node.canread)
+			if (canRead)
 			{
 				this.access |= KMH.ReadAccess;
 			}
-			if (node.canwrite)
+			if (canWrite)
 			{
 				this.access |= KMH.WriteAccess;
 			}
-			// This constructor never sets hasChild, so GB reads false for entries from property
-			// queries.
-			this.isDirectory = node.isdir;
-			this.shortcutPath = node.shortcutpath;
-		}
-
-		public ZI(FileResponse.FileNode node, string parentPath)
-		{
-			this.name = Path.GetFileName(node.name);
-			// With a null parent the node name is taken as the whole path; otherwise the name is
-			// joined to the parent with IN.I.
-			if (parentPath != null)
-			{
-				this.path = IN.I(parentPath, node.name);
-			}
-			else
-			{
-				this.path = node.name;
-			}
-			this.length = node.length;
-			this.addTime = IN.I((double)node.addtime);
-			this.modifiedTime = IN.I((double)node.lastmodified);
-			if (node.canread)
-			{
-				this.access |= KMH.ReadAccess;
-			}
-			if (node.canwrite)
-			{
-				this.access |= KMH.WriteAccess;
-			}
-			this.isDirectory = node.isdir;
-			this.shortcutPath = node.shortcutpath;
-			this.hasChild = node.haschild;
+			this.isDirectory = isDirectory;
+			this.shortcutPath = shortcutPath;
+			this.hasChild = hasChild;
+			this.hasProperties = true;
 		}
 
 		/// <summary>
 		/// Only path and name are set here; length stays 0, access stays zero, both times stay
-		/// DateTime.MinValue, and EB and GB read false.
+		/// DateTime.MinValue, and EB and GB read false. HasProperties and HasChildInfo are false too,
+		/// which marks those values as defaults.
 		/// </summary>
 		public ZI(string filePath)
 		{
@@ -94,6 +91,16 @@
 			this.name = Path.GetFileName(filePath);
 		}
 
+		/// <summary>
+		/// Builds a new entry from a later property query. The node does not report children, so the
+		/// child flag is carried over from this entry, but only if path and directory flag match.
+		/// </summary>
+		public ZI WithProperties(FilePropResponse.FilePropNode node)
+		{
+			bool sameEntry = string.Equals(this.path, node.path, StringComparison.Ordinal) && this.isDirectory == node.isdir;
+			return new ZI(node, sameEntry ? this.hasChild : null);
+		}
+
 		public string I
 		{
 			get
@@ -158,11 +165,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Also false when children were not reported; HasChildInfo tells the two cases apart.
+		/// </summary>
 		public bool GB
 		{
 			get
 			{
-				return this.hasChild;
+				return this.hasChild.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// True when length, access, times, directory flag and shortcut path came from the device.
+		/// </summary>
+		public bool HasProperties
+		{
+			get
+			{
+				return this.hasProperties;
+			}
+		}
+
+		/// <summary>
+		/// True when a listing reported whether the entry has children.
+		/// </summary>
+		public bool HasChildInfo
+		{
+			get
+			{
+				return this.hasChild.HasValue;
 			}
 		}
 	}
